The phase plan in GetCustomMigrationEnginePhases is one long nested expression, and the explanation of it sits in a single summary above the method, away from the agents it describes. To see which phases run and in what order, a reader has to scan past every agent. Please restructure it so that each phase stands on its own, the running order can be read at a glance, and the notes on phase dependencies, picklist fields and matter sources sit beside the code they explain. The phases, their agents, their order and their locking must all stay exactly as they are.

GetCustomMigrationEnginePhases is an expression-bodied override that passes one collection expression to CreatePhases. Inside it sit three CreateLockedPhase calls and one CreatePhase call, each with its InvokeAgent calls nested another level down. The result is correct, but the two things a maintainer most needs, which phases exist and what order they take, are spread through the agent lists. The first phase opens near the signature, the next two are one-liners in the middle, and the last closes at the very end.

The documentation has the same trouble from the other side. The summary explains the phase order, then the custom field numbers with picklist option agents, then the two matter agents, all in one block above the signature. Someone adding a picklist agent next to CustomFieldDefinitionAgent gets no hint there that fields 13 to 28 are left out on purpose. Someone looking at MatterAgent_FromCustom2s and MatterAgent_FromWorkspaces could easily take one for a leftover duplicate. The facts are written down, just not where the mistake would be made.

I want a block body in which each phase is built into a well-named local and a short return statement lists those locals. The return then becomes the plan: authenticationPhase, apiClientInfoPhase, scopeResolutionPhase, dataFetchPhase. The ordering rule can sit directly above that list, because that is now the only place where the order is decided. The summary shrinks to what matters to someone reading the override from outside, including the two ordering constraints.

The obvious alternative is one private method per phase. That would need a spelled-out return type for CreateLockedPhase and CreatePhase, which come from the base engine. It is probably IMigrationEnginePhase, given what the override returns, but that would have to be checked, and the gain over locals is small. With var the compiler carries whatever type the helpers return, and the whole plan stays in one method. I also leave aside grouping the picklist agents into a separate collection: it would change how CreatePhase is called, while a comment in front of them gives the same guidance.

I considered splitting the data phase into several smaller ones, since definitions, matters and documents look like natural groups. That would alter how the engine schedules the work, and nothing in these lines says the agents depend on each other in that way. A restructuring meant for readability should not carry such a change with it, so the fetch stays a single CreatePhase call, with its arguments in their present sequence.

Evaluation order is the detail to get right. Today the elements of the collection expression are evaluated left to right and CreatePhases is called last. With locals, the statements run top to bottom in the same sequence and CreatePhases is still called last. So if the helpers record anything when they are called, they see the same calls in the same order. The method must remain an ordinary one with a return and must not turn into an iterator with yield, because that would put off building the phases until someone enumerates the result.

As an example, take a call to the override on a fresh engine. Under the present lines, CreatePhases receives four elements: the locked authentication phase, the locked phase holding ApiClientInfoAgent, the locked phase holding ScopeResolverAgent, and the unlocked fetch phase that begins with ContactAgent and ends with TestDocumentSearchAgent. Under the new lines it receives the same four, in the same positions, each made by the same helper. What differs is only the reader's side: moving scope resolution ahead of the client lookup would now show up as two swapped names in a four-name list.

The comments need care because some of them would become stale. The numbers 1 to 4 in front of the phases encode a position, and that position now belongs to the return list, so I drop the numbers and let each comment say what its phase relies on instead. The wording about OAuth-related endpoints and about cached data stays. The picklist and matter notes move with their content intact, still pointing at AgentHelpers.GetCustomValues and GetMatterId.

For callers nothing moves. The signature of the override is the same, and MigrationEngineOptions creates the engine with new MigrationEngine(), which is unaffected since no constructor is introduced. A test worth having would pin the plan itself: four phases, the first three locked, with ApiClientInfoAgent in the second and ScopeResolverAgent in the third. Whether the phase objects expose enough to assert that still has to be checked in the base engine. Failing that, compiling and comparing the agent sequence before and after is the check that matters.

@@ -17,17 +17,13 @@
     internal class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
     {
         /// <summary>
-        /// The list order sets the phase order, so ApiClientInfoAgent must stay after
-        /// authentication and ScopeResolverAgent after that. Picklist option agents exist only for
-        /// custom fields 1 to 12, 29 and 30, which are the same fields that
-        /// AgentHelpers.GetCustomValues builds as picklist values. Fields 13 to 28 are read there
-        /// as plain strings and have no option agent. The two matter agents mirror the two matter
-        /// ID sources in GetMatterId: workspace IDs and Custom1/Custom2 pairs.
+        /// Builds each phase on its own, then returns them in the order they have to run:
+        /// ApiClientInfoAgent must stay after authentication and ScopeResolverAgent after that.
         /// </summary>
-        protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases() => CreatePhases
-        ([
-            // 1. Any Authentication
-            CreateLockedPhase
+        protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
+        {
+            // Any Authentication
+            var authenticationPhase = CreateLockedPhase
             ([
                 InvokeAgent<AccessTokenAuthenticationAgent>(),
                 InvokeAgent<ApiClientAuthenticationAgent>(),
@@ -36,16 +32,23 @@
                 InvokeAgent<SessionTokenAuthenticationAgent>(),
                 InvokeAgent<UserBotClickerAuthenticationAgent>(),
                 InvokeAgent<UserAuthenticationAgent>(),
-            ]),
-            // 2. Get the current API client ID (necessary for subsequent calls on OAuth-related API endpoints)
-            CreateLockedPhase([InvokeAgent<ApiClientInfoAgent>()]),
-            // 3. Resolve permissions (user, API client)
-            CreateLockedPhase([InvokeAgent<ScopeResolverAgent>()]),
-            // 4. Fetch the data (could be cached)
-            CreatePhase
+            ]);
+
+            // Get the current API client ID (necessary for subsequent calls on OAuth-related API endpoints).
+            // Relies on the authentication phase.
+            var apiClientInfoPhase = CreateLockedPhase([InvokeAgent<ApiClientInfoAgent>()]);
+
+            // Resolve permissions (user, API client). Relies on the API client ID.
+            var scopeResolutionPhase = CreateLockedPhase([InvokeAgent<ScopeResolverAgent>()]);
+
+            // Fetch the data (could be cached). Relies on the resolved scopes.
+            var dataFetchPhase = CreatePhase
             (
                 InvokeAgent<ContactAgent>(),
                 InvokeAgent<CustomFieldDefinitionAgent>(),
+                // Only custom fields 1 to 12, 29 and 30 have picklist options. They are the same
+                // fields that AgentHelpers.GetCustomValues builds as picklist values. Fields 13 to
+                // 28 are read there as plain strings and have no option agent.
                 InvokeAgent<Custom1CustomFieldDefinitionPicklistOptionAgent>(),
                 InvokeAgent<Custom2CustomFieldDefinitionPicklistOptionAgent>(),
                 InvokeAgent<Custom3CustomFieldDefinitionPicklistOptionAgent>(),
@@ -64,13 +67,24 @@
                 InvokeAgent<DocumentCategory2Agent>(),
                 InvokeAgent<DocumentFileAgent>(),
                 InvokeAgent<DocumentFolderAgent>(),
+                // One matter agent for each matter ID source in GetMatterId: Custom1/Custom2 pairs
+                // and workspace IDs.
                 InvokeAgent<MatterAgent_FromCustom2s>(),
                 InvokeAgent<MatterAgent_FromWorkspaces>(),
                 InvokeAgent<UserAgent>(),
                 InvokeAgent<UserCategoryAgent>(),
                 InvokeAgent<UserCategoryParticipatingUserAgent>(),
                 InvokeAgent<TestDocumentSearchAgent>()
-            ),
-        ]);
+            );
+
+            // The list order sets the phase order, and each phase relies on the ones before it.
+            return CreatePhases
+            ([
+                authenticationPhase,
+                apiClientInfoPhase,
+                scopeResolutionPhase,
+                dataFetchPhase,
+            ]);
+        }
     }
 }
